The character editor and character creation disagree about what an attribute may be. Creation never leaves an attribute under its class minimum, nor a cleric multi-class under 13 wisdom. In the editor, one press of Left at the class minimum drops the attribute to the race minimum, and the wisdom rule is missing altogether. Every step that moves an attribute should end inside the range creation uses, even if the value started outside it, with hit points following constitution within their own limits. Callers should also be able to read each field's allowed range. Rolled characters must come out exactly as today.

The limits on an attribute are worked out twice. Creation goes through Clamp, which holds a value to the race's minimum and maximum and then lifts it to the class minimum. The editor has its own Limit, ClassMin and Limits helpers over the same two tables, and puts the pieces together differently in Lower and Raise. Nothing ties the two readings together, and they do not agree.

The clearest fault is in Lower. It takes one off, then tests the value against both the race minimum and the class minimum, but whichever test fails, it writes the race minimum. So the class minimum works as a trapdoor: stepping just under it sends the attribute all the way down to the race's bottom, which creation would never allow for that class.

Suppose a race with a strength range of 3 to 18 and a class that needs 9, and a character at 9 with no exceptional strength. Left makes it 8, 8 is below 9, and the present line stores 3. The next press gives 2, which goes back to 3, so the character sits at a strength its class cannot have. What I want is for the same press to leave 9.

Wisdom has a second gap. Roll lifts a cleric multi-class to 13 after clamping, even over the race's maximum, while the editor has no trace of that rule. If the class table asks for 9 and the race allows 3 to 18, Left at 13 leaves 12. The rules check in the characters project tests exactly this case, a cleric multi-class with wisdom under 13, so the editor can turn out a character that the program's own rules question.

The upper end has the mirror fault. Clamp applies the class minimum last, so creation can legitimately leave a value above the race's maximum. Raise knows only the race's top. With a top of 12 and a required 13, pressing Right at 13 makes 14 and then stores 12, so a key meant to raise the attribute lowers it below what the class needs.

I could correct the single assignment in Lower and add a wisdom test beside it, but that would keep two copies of the rule and leave Raise wrong. Instead I give CharacterCreation one static AbilityRange that returns a floor and a ceiling, and both classes hold values to it. The floor is the larger of the race and class minimums, with 13 counted in for wisdom on a cleric multi-class. The ceiling is the race's maximum, or the floor where that is higher.

That last choice makes the range agree with Clamp. Where the class minimum fits under the race's top, holding to floor and ceiling gives the same value as the three comparisons. Where it does not, both give the required minimum whatever was rolled. This relies on a race's minimum never being above its own maximum, which is probably true of any sensible table; with a pair the wrong way round the two could differ.

In Roll the hold now happens once, after the age switch, and not in each case. Charisma has no age adjustment, so its case disappears. Exceptional strength moves below the hold because it depends on the settled strength. I keep its throw conditional on a strength of 18 and a fighter level, and not on the cap being above zero, because skipping a throw for a zero cap would shift every later random number. The same random source therefore yields the same character.

The editor asks the same question about exceptional strength, so that test and the race and gender cap are shared as well. Raise notes whether strength already stands at its top, takes the step, and adds exceptional strength only if the held result is exactly 18. At 18 with a cap of 50 and exceptional strength at 10, the press gives 11 and leaves strength at 18, as today. An out-of-range 18 over a top of 17 now settles at 17 without gaining an exceptional point, which matches when creation throws for it.

Lower needs care with bytes. It currently subtracts before anything else, and subtracting from 0 gives 255. Holding 255 to a range would land on the ceiling, so Left on an empty attribute would jump to the top. I let exceptional strength count down first and return, which also removes the need to put strength back, and then subtract only above zero. An attribute of 0 goes to its floor.

Holding to both ends changes how out-of-range values behave, and I think that is right. A character already left at strength 3 where 9 is needed goes to 9 on either key. One above the ceiling comes down to it on Left, where today it drops by one only. Values inside the range still move by one until they meet an end, so the existing menu test that expects strength to rise by one should hold whenever the character starts below its top.

This also makes the lowered flag on AfterChange unreliable. Left can now lift a constitution that stood under its floor, and Right can bring down one above its ceiling, so checking only the ceiling after Left or only the floor after Right could miss the end that matters. I drop the flag and hold the maximum hit points to both ends, with current hit points following as before. If the maximum was already within its limits, an ordinary step should give the same result as today.

For callers I add a public RangeOf on the editor, covering the six attributes and the hit point field, so a screen can show what a value may be without reading the tables itself. It is worked out from the character each time, because the hit point limits move with constitution. A field number outside the seven is refused, since for an attribute it would otherwise become an offset into some other table entry.

Tests should pin strength staying at the class minimum on Left, a cleric multi-class staying at 13 wisdom on Left, and 13 staying put on Right when the race's top is 12. I would add an attribute below its floor and one above its ceiling under both keys, and exceptional strength counting up and down at 18. For creation, a fixed random sequence covering a cleric multi-class and a fighter with 18 strength should give the same attributes as now.

@@ -227,11 +227,48 @@
   /// The exceptional-strength cap is at 4 or 5. A minimum and maximum pair for each other attribute
   /// follows from 6.
   /// </summary>
-  private byte RaceMin(int field) => _t.At(CreationTables.RaceLimits + Character[Race] * 16 + field);
+  private static byte RaceLimit(CreationTables t, EclCharacter c, int field) =>
+    t.At(CreationTables.RaceLimits + c[Race] * 16 + field);
   /// <summary>
   /// Six minimums a class, in attribute order.
   /// </summary>
-  private byte ClassMin(int stat) => _t.At(CreationTables.ClassMinimums + Character[Class] * 6 + stat);
+  private static byte ClassMin(CreationTables t, EclCharacter c, int stat) =>
+    t.At(CreationTables.ClassMinimums + c[Class] * 6 + stat);
+
+  // The least wisdom of a multi-class that includes a cleric.
+  public const byte ClericMultiWisdom = 13;
+
+  // The least and the most a field may hold, both included.
+  public readonly record struct AllowedRange(byte Floor, byte Ceiling)
+    {
+    // The value itself when it lies in the range, otherwise the nearer end.
+    public byte Hold(byte value) =>
+      value < Floor ? Floor : value > Ceiling ? Ceiling : value;
+    }
+
+  // What an attribute may be for the character's race, gender and class. Creation and the editor
+  // both hold to this.
+  public static AllowedRange AbilityRange(CreationTables t, EclCharacter c, int stat)
+    {
+    // Gender picks strength's column: gender 0 reads bytes 0 and 2, gender 1 reads bytes 1 and 3.
+    // The other attributes take pairs from 6 on: dexterity (3) reads bytes 10 and 11.
+    int low = stat == Str ? c[Gender] : 6 + (stat - 1) * 2;
+    int high = stat == Str ? 2 + c[Gender] : low + 1;
+    byte floor = Math.Max(RaceLimit(t, c, low), ClassMin(t, c, stat));
+    if (stat == Wis && IsClericMulti(c[Class])) floor = Math.Max(floor, ClericMultiWisdom);
+    // What the class needs wins over the race's maximum: a floor of 13 under a maximum of 12
+    // leaves 13 as the only value.
+    byte ceiling = Math.Max(RaceLimit(t, c, high), floor);
+    return new AllowedRange(floor, ceiling);
+    }
+
+  // Whether the character may have exceptional strength: a strength of exactly 18 and a fighter
+  // level.
+  public static bool MayBeExceptional(EclCharacter c) =>
+    c[Abilities + Str] == 18 && (sbyte) c[CharacterModify.FighterLevel] > 0;
+
+  // The most exceptional strength the race and gender allow.
+  public static byte ExceptionalCap(CreationTables t, EclCharacter c) => RaceLimit(t, c, 4 + c[Gender]);
 
   private readonly CreationTables _t;
   private readonly Func<ushort, ushort> _random;
@@ -260,21 +297,10 @@
           if (c[ab] > 0 && Older(2)) c[ab]--;
           if (c[ab] > 0 && Older(3)) c[ab] -= 2;
           if (c[ab] > 0 && Older(4)) c[ab]--;
-          // Gender picks the column: gender 0 reads bytes 0 and 2, gender 1 reads bytes 1 and 3.
-          Clamp(ab, RaceMin(c[Gender]), RaceMin(2 + c[Gender]), ClassMin(k));
-          // Exceptional strength is thrown only for a strength of exactly 18 after clamping, with
-          // a nonzero level at index 2. It is capped by race and gender.
-          if (c[ab] == 18 && c[Levels + 2] > 0)
-            {
-            c[ExceptionalStrength] = (byte) (_random(100) + 1);
-            byte capped = RaceMin(4 + c[Gender]);
-            if (capped < c[ExceptionalStrength]) c[ExceptionalStrength] = capped;
-            }
           break;
         case Int:
           if (Older(2)) c[ab]++;
           if (Older(4)) c[ab]++;
-          Clamp(ab, RaceMin(6), RaceMin(7), ClassMin(k));
           break;
         case Wis:
           // Wisdom loses one until the age passes the first step, and gains one past each later
@@ -283,25 +309,25 @@
           if (Older(2)) c[ab]++;
           if (Older(3)) c[ab]++;
           if (Older(4)) c[ab]++;
-          Clamp(ab, RaceMin(8), RaceMin(9), ClassMin(k));
-          // This runs after the clamp, so a cleric multi-class keeps 13 wisdom even above the
-          // race's maximum.
-          if (c[ab] < 13 && IsClericMulti(c[Class])) c[ab] = 13;
           break;
         case Dex:
           if (Older(3)) c[ab] -= 2;
           if (Older(4)) c[ab]--;
-          Clamp(ab, RaceMin(10), RaceMin(11), ClassMin(k));
           break;
         case Con:
           if (Older(2)) c[ab]--;
           if (Older(3)) c[ab]--;
           if (Older(4)) c[ab]--;
-          Clamp(ab, RaceMin(12), RaceMin(13), ClassMin(k));
           break;
-        case Cha:
-          Clamp(ab, RaceMin(14), RaceMin(15), ClassMin(k));
-          break;
+        }
+      // Age moves the throw first; the range has the last word. Charisma does not change with age.
+      c[ab] = AbilityRange(_t, c, k).Hold(c[ab]);
+      // Exceptional strength is thrown only once strength is settled, and capped by race and
+      // gender. The throw is made even where the cap is 0.
+      if (k == Str && MayBeExceptional(c))
+        {
+        byte thrown = (byte) (_random(100) + 1);
+        c[ExceptionalStrength] = Math.Min(thrown, ExceptionalCap(_t, c));
         }
       }
 
@@ -362,15 +388,6 @@
     StatRecalc.Recalculate(c, items);
     }
 
-  // Holds an attribute to the race's range, then raises it to the class's minimum.
-  private void Clamp(CreatureRef at, byte min, byte max, byte classMin)
-    {
-    var c = Character;
-    if (c[at] < min) c[at] = min;
-    if (c[at] > max) c[at] = max;
-    if (c[at] < classMin) c[at] = classMin;
-    }
-
   // Throws the hit dice of each class the mask admits; at first level a throw
   // below two-thirds of the die is raised to it.
   public byte RollFirstLevelHp(EclCharacter c, byte mask)
@@ -468,21 +485,14 @@
   // The field the cursor stands on: 0 to 5 the attributes, 6 the hit points.
   public int Field { get; private set; }
 
-  private byte Limit(int k) => _t.At(CreationTables.RaceLimits + Character[CharacterCreation.Race] * 16 + k);
-  private byte ClassMin(int stat) => _t.At(CreationTables.ClassMinimums + Character[CharacterCreation.Class] * 6 + stat);
-
-  // The race's range for a field; strength's depends on gender
-  private (byte Min, byte Max) Limits(int i)
-    {
-    if (i == 0)
-      {
-      int g = Character[CharacterCreation.Gender];
-      byte min = Limit(g), max = Limit(2 + g);
-      return (min, max);
-      }
-    // The other attributes take pairs from 6 on, as Roll does: dexterity (3) reads bytes 10 and
-    // 11.
-    return (Limit(6 + (i - 1) * 2), Limit(7 + (i - 1) * 2));
+  // What a field may be as the character stands now: an attribute by race, gender and class, the
+  // hit points by levels and constitution.
+  public CharacterCreation.AllowedRange RangeOf(int field)
+    {
+    if (field < 0 || field >= FieldCount) throw new ArgumentOutOfRangeException(nameof(field));
+    return field == HpField
+      ? new CharacterCreation.AllowedRange(HpMinimum(_t, Character), HpMaximum(_t, Character))
+      : CharacterCreation.AbilityRange(_t, Character, field);
     }
 
   // One key: move the cursor, lower or raise the field, or give up and put the
@@ -528,13 +538,12 @@
       return;
       }
     var ab = Abilities + Field;
-    c[ab]--;
-    // Strength was already lowered, so it is put back while exceptional strength counts down.
-    if (Field == 0 && c[Exceptional] > 0) { c[Exceptional]--; c[ab]++; return; }
-    var (min, _) = Limits(Field);
-    // A value below either floor goes to the race minimum.
-    if (c[ab] < min || c[ab] < ClassMin(Field)) c[ab] = min;
-    AfterChange(lowered: true);
+    // Strength stays where it is while exceptional strength counts down.
+    if (Field == 0 && c[Exceptional] > 0) { c[Exceptional]--; return; }
+    // Taking one from 0 would wrap to 255 and be held to the ceiling, so 0 takes no step.
+    if (c[ab] > 0) c[ab]--;
+    c[ab] = RangeOf(Field).Hold(c[ab]);
+    AfterChange();
   }
 
   // One step up: past its race's top, strength turns into exceptional strength
@@ -551,23 +560,21 @@
       return;
       }
     var ab = Abilities + Field;
-    c[ab]++;
-    var (_, max) = Limits(Field);
-    if (c[ab] > max)
-      {
-      // This needs the race's top to be 18. Exceptional strength grows by one up to the race and
-      // gender cap, and strength stays at the top.
-      if (Field == 0 && c[ab] > 18 && (sbyte) c[FighterLevel] > 0 && Limit(4 + c[CharacterCreation.Gender]) > c[Exceptional])
-        c[Exceptional]++;
-      c[ab] = max;
-      }
-    AfterChange(lowered: false);
+    var range = RangeOf(Field);
+    bool atTop = c[ab] >= range.Ceiling;
+    c[ab] = range.Hold((byte) (c[ab] + 1));
+    // This needs the top to be 18. Exceptional strength grows by one up to the race and gender
+    // cap, and strength stays at the top.
+    if (Field == 0 && atTop && CharacterCreation.MayBeExceptional(c)
+        && CharacterCreation.ExceptionalCap(_t, c) > c[Exceptional])
+      c[Exceptional]++;
+    AfterChange();
   }
 
   // What a changed attribute sets off: wisdom resets the first cleric slot and
   // reworks the wisdom bonus; constitution holds the hit points within their
   // new range.
-  private void AfterChange(bool lowered)
+  private void AfterChange()
     {
     var c = Character;
     switch (Field)
@@ -578,18 +585,10 @@
         LevelStats.WisdomBonus(c);
         break;
       case 4:
-        // After lowering, only the ceiling is checked; after raising, only the floor. Either way,
-        // the current hit points follow the maximum.
-        if (lowered)
-          {
-          byte ceiling = HpMaximum(_t, c);
-          if (ceiling < c[HpMax]) c[HpMax] = ceiling;
-          }
-        else
-          {
-          byte floor = HpMinimum(_t, c);
-          if (floor > c[HpMax]) c[HpMax] = floor;
-          }
+        // Both ends are checked, since a constitution from outside its range can move against the
+        // key: Left lifts one that stood below its floor. The current hit points follow the
+        // maximum.
+        c[HpMax] = RangeOf(HpField).Hold(c[HpMax]);
         c[HpCurrent] = c[HpMax];
         break;
       }
